The vertex label code in the mesh debugger repeats itself. The index, generic value and colour label routines each carry their own loop over the vertices, their own copy of the text offset formula and their own pass counting, and the UV, UV4 and normal labels each spell out the same array conversion. Anyone adjusting how labels stack has to find and match every copy. Keep the rules for drawing a stacked label pass in one place. What appears in the scene must not change: same texts, colours, positions, stacking and skipped passes, and subclasses must keep working unmodified.

PrintInfoString, PrintIndices and PrintColorString are the same routine three times over. Each reads vertexCount and the vertex array, loops over the vertices, calls GizmoText.DrawText with textSize and the offset (stringCount + 1) * 2 * textSize, and finishes by raising stringCount. What really differs is small: the text of a label, its colour, and how a vertex becomes a world position.

The duplication matters because the offset and the counter work as a pair. With textSize at 11 and stringCount at 0, a pass draws at offset 22 and leaves stringCount at 1, so the next one draws at 44. That only holds while all three routines use the same formula and all three increment. If somebody changed the spacing in one and missed another, two passes could land on top of each other, and nothing in the code would point to the cause.

I want a single private method that owns the loop, the offset and the increment, and takes the three differences as functions: index to text, index to colour, vertex to world position. Func comes from System, which ConvertAll already relies on here. The offset depends only on stringCount and textSize, neither of which moves during a pass, so it can be worked out once before the loop. For the example above that still gives 22 for every label of the first pass and 44 for the second.

A smaller option would be to share only the offset expression and leave the loops alone. That removes the formula copies but still trusts each routine to increment the counter itself, which is the other half of the pair. Building arrays of texts, colours and positions up front would also work, but it means filling three arrays per pass merely to read them back once. Functions keep each routine down to what is specific to it.

The position rule is where a careless merge would do damage. The index and value labels go through transform.TransformPoint, whereas the colour labels use transform.position plus the raw vertex. Take an object at (10, 0, 0) with a uniform scale of 2 and no parent or rotation, and a vertex at (1, 0, 0). The index label sits at (12, 0, 0) and the colour label at (11, 0, 0). Under the new lines both values stay exactly that, because the colour routine passes its own mapping. Whether colour labels ought to follow rotation and scale is a separate question, and settling it here would hide a visible change inside a cleanup. The comment describing that placement stays with the mapping.

The length checks stay in PrintInfoString and PrintColorString, ahead of any drawing. A mesh with 4 vertices and an empty UV4 array returns before touching stringCount, so the next pass takes the slot that UV4 would have used; that is as true afterwards as it is now. In PrintInfoString the check also has to remain before GetStrings, so that no texts are built for a pass that is going to be skipped. PrintIndices has no such check and needs none, since its texts come from the index itself.

I keep vertexCount as the loop bound in the shared method instead of switching to the length of the vertex array. The two normally agree, but if they ever differed, the present index pass would fail on the array access, while the other bound would quietly draw fewer labels. A refactor should not alter that. A mesh with zero vertices that passes the checks still counts as a pass, because the increment sits after the loop.

The calls for UVs, UV4s and normals each repeat an Array.ConvertAll with the same cast to object. Those arrays hold value types, so they cannot simply be handed over as object[], and some conversion is needed. A tiny generic helper says it once. I considered making PrintInfoString itself generic, but an extra overload of a protected method could change which one a subclass call binds to, and the gain is not worth that.

SkinnedMeshDebugger derives from MeshDebugger and overrides PrintMeshInfo, so the protected methods are open to subclasses. Their names, parameters and the default hint values therefore stay as they are, GetStrings remains in use, and the two new methods are private so they add nothing to what a subclass sees. The cost is a few small delegate allocations per pass, which should be negligible next to the label strings.

A check worth having uses a scaled and rotated object with indices, UVs and colours switched on, and compares the text, colour, position and offset given to DrawText for each vertex. It should also cover an attribute array of the wrong length sitting between two valid passes, to pin down that a skipped pass leaves no gap in the stacking. That case and the differing colour position are the two things a later tidy-up is most likely to break.

@@ -125,65 +125,62 @@
                 Visualizer.mesh(eVisType.Gizmo,thisCrossSize).BiNormals(mesh, transform);
 
             if(displayUVs)
-                PrintInfoString(mesh, Array.ConvertAll(mesh.uv,item => (object)item), textColor, "UV: ");
+                PrintInfoString(mesh, ToObjects(mesh.uv), textColor, "UV: ");
 
             if(displayUV4s)
-                PrintInfoString(mesh, Array.ConvertAll(mesh.uv4,item => (object)item), textColor, "UV4: ");
+                PrintInfoString(mesh, ToObjects(mesh.uv4), textColor, "UV4: ");
 
             if(displayColorsAsRGB)
                 PrintColorString(mesh, mesh.colors, "Col: ");
 
             if(displayNormalsAsText)
-                PrintInfoString(mesh, Array.ConvertAll(mesh.normals,item => (object)item), textColor, "Nrm: ");
+                PrintInfoString(mesh, ToObjects(mesh.normals), textColor, "Nrm: ");
         }
         
         protected void PrintInfoString(Mesh mesh, object[] objects, Color color, string hint = "")
         {
-            int vC = mesh.vertexCount;
             // Skips the pass unless there is exactly one entry per vertex. For example, a mesh
             // without UV4 data gives an empty array.
-            if (vC != objects.Length)
+            if (mesh.vertexCount != objects.Length)
                 return;
-            Vector3[] vert = mesh.vertices;
             string[] strings = GetStrings(objects);
-            
-            for (int i = 0; i < vC; i++)
-            {
-                // With textSize 11, the first pass is offset by 22, the second by 44, and so on.
-                GizmoText.DrawText(hint+strings[i], transform.TransformPoint(vert[i]), color, textSize, (stringCount + 1) * 2 * textSize);
-            }
-            stringCount++;
+            DrawLabelPass(mesh, i => hint+strings[i], i => color, transform.TransformPoint);
         }
 		
         protected void PrintIndices(Mesh mesh, Color color)
         {
-            int vC = mesh.vertexCount;
-            Vector3[] vert = mesh.vertices;
-
-            for (int i = 0; i < vC; i++)
-            {
-                // Labels each vertex with its index at its world position.
-                GizmoText.DrawText(""+i, transform.TransformPoint(vert[i]), color, textSize, (stringCount + 1) * 2 * textSize);
-            }
-            stringCount++;
+            // Labels each vertex with its index at its world position.
+            DrawLabelPass(mesh, i => i.ToString(), i => color, transform.TransformPoint);
         }
         
         protected void PrintColorString(Mesh mesh, Color[] meshColors, string hint="")
         {
+            if (mesh.vertexCount != meshColors.Length)
+                return;
+            // Labels are placed at transform.position plus the raw vertex, so rotation and
+            // scale are not applied. Each label is drawn in its vertex colour passed through
+            // _SwitchAlpha(1f).
+            DrawLabelPass(mesh, i => hint+meshColors[i].ToShortString(),
+                i => meshColors[i]._SwitchAlpha(1f), v => transform.position + v);
+        }
+
+        static object[] ToObjects<T>(T[] items)
+        {
+            return Array.ConvertAll(items, item => (object)item);
+        }
+
+        /// <summary>
+        /// Draws one label per vertex and counts the pass, so the next one is stacked after it.
+        /// </summary>
+        void DrawLabelPass(Mesh mesh, Func<int, string> getText, Func<int, Color> getColor, Func<Vector3, Vector3> toWorld)
+        {
             int vC = mesh.vertexCount;
-            if (vC != meshColors.Length)
-                return;
             Vector3[] vert = mesh.vertices;
-            
+            // With textSize 11, the first pass is offset by 22, the second by 44, and so on.
+            int offset = (stringCount + 1) * 2 * textSize;
+
             for (int i = 0; i < vC; i++)
-            {
-                // Labels are placed at transform.position plus the raw vertex, so rotation and
-                // scale are not applied. Each label is drawn in its vertex colour passed through
-                // _SwitchAlpha(1f).
-                GizmoText.DrawText(hint+meshColors[i].ToShortString(), 
-                    transform.position + vert[i], 
-                    meshColors[i]._SwitchAlpha(1f), textSize, (stringCount + 1) * 2 * textSize);
-            }
+                GizmoText.DrawText(getText(i), toWorld(vert[i]), getColor(i), textSize, offset);
             stringCount++;
         }
 
